A guild post and its replies are linked only by convention. A reply has its own guildId and tweetSeq, but code that builds a post just adds entries to the reply list and must copy the post's guildId and seq into each one by hand. Forgetting this leaves tweetSeq at 0, which is dropped on write. There is also no simple way to find or drop a reply by its replySeq, or to confirm that received replies belong to their post. I want the model to support these operations directly, without changing the wire format.

Today GuildTweetInfo exposes its replies only as a get-only List<GuildTweetInfo.GuildTweetReply>. The nested GuildTweetReply carries guildId at tag 1 and tweetSeq at tag 4. The existing comment on tweetSeq says it is set independently of the enclosing post's seq and that nothing in the class checks that the two match. The reply list therefore accepts any reply, whatever guild or post it names. The structural link between a post and its replies is implied by the nesting but never enforced or filled in.

The practical cost falls on whoever builds a post to send. To attach a reply they must call reply.Add and then set guildId and tweetSeq on the reply themselves. If they skip that, both stay at their default of 0. The seq doc comment already notes that a zero long equals the default and is skipped on write, and tweetSeq carries the same DefaultValue(default(long)) attribute. So a forgotten tweetSeq vanishes from the encoding, and a reader has no way to tell a missing tweetSeq from a deliberate 0.

Here is a concrete case. Take a post with guildId 7 and seq 42, and a new reply whose replySeq is 3 and whose other fields are unset. With the present code, reply.Add leaves that reply at guildId 0 and tweetSeq 0, and neither field is written. With the new helper, the reply comes out with guildId 7 and tweetSeq 42, and both fields are encoded at tags 1 and 4. The method returns the same reply instance, so the caller can keep filling it in.

I am adding an AddReply method on the outer class. It overwrites the reply's guildId and tweetSeq with the post's _guildId and _seq and then appends it to _reply. I overwrite rather than only filling zero fields. A reply being attached to this post must carry this post's identity, and a caller who passes a reply copied from another post should not get a silently inconsistent entry. A null reply gets an ArgumentNullException, using System, which is already imported. Adding null to the list would only move the failure into serialization or into the lookup helpers.

I am deliberately not changing the reply property itself, for example to a custom collection that stamps on Add. The deserialization path probably relies on calling obj.reply.Add with a freshly read reply and getting exactly what was on the wire. Stamping there would rewrite received data. It would also mask precisely the mismatches the new check is meant to reveal. The property type, its tag 8 and its get-only shape all stay as they are, so every existing caller compiles and behaves unchanged.

Lookup and removal go through replySeq, which is the reply's own identity. FindReply walks _reply and returns the first entry whose replySeq equals the argument, or null. RemoveReply removes the first such entry and returns whether it found one. Both skip null entries rather than throwing. Someone may still put a null into the public list through reply.Add, and a lookup should not blow up on that. Duplicates of a replySeq are not prevented anywhere, so "first match" is the honest contract, and the doc comments say so.

For the consistency check I put the per-reply test on the reply itself. BelongsTo takes a GuildTweetInfo and returns true when that post is not null and its guildId and seq equal the reply's guildId and tweetSeq. The reply is the one holding the back-reference values, so it is the natural owner of that comparison.

On the outer class, RepliesMatchTweet runs BelongsTo over every entry and returns false on the first mismatch or null. For an empty reply list it returns true, which is the vacuous case and what a caller validating a post would expect.

Take the same post again, guildId 7 and seq 42, now holding one reply read from the wire with guildId 7 and tweetSeq 41. Today nothing flags it. With the new code, BelongsTo on that reply returns false, so RepliesMatchTweet returns false. A reply that arrived without tweetSeq at all reads back as 0 and also fails the check. This is the intended reading: an absent back-reference is not a match. Posts whose seq is itself 0 would match replies with tweetSeq 0, which is correct given that both fields are then equally absent.

None of this touches serialization. The new members are plain methods with no ProtoMember attribute. protobuf-net maps only the attributed properties, so the tags 1 through 8 and 11 through 13 on the outer message and 1 through 9 on the reply encode exactly as before. The extension objects are untouched, so unknown fields still round-trip. The header comment gains a sentence saying the helpers exist and leave the wire format alone. The tweetSeq comment currently claims no code in the class checks the match, and that would become false. I am rewriting it to say that the value is still taken as-is on read, that AddReply copies the post's seq into it, and that BelongsTo compares the two.

Edge cases I am keeping in mind are these. Calling AddReply on a post whose seq has not been assigned yet stamps 0. If the caller later sets seq, the reply is stale until re-added, and RepliesMatchTweet will report that. AddReply does not check whether the same instance or the same replySeq is already in the list; adding twice yields two entries, just as reply.Add does. RemoveReply only removes one entry per call. BelongsTo does not compare userId, name or any other field, only the two identity links.

A test should pin down several behaviours. AddReply sets guildId and tweetSeq from the post, even when the reply already held other values. AddReply appends to reply and returns the same instance, and throws for null. FindReply returns the first match and null for a missing replySeq. RemoveReply returns true once and then false for the same value. RepliesMatchTweet is true for an empty list and for stamped replies, and false for a reply with a differing tweetSeq or guildId or a null entry. A serialize round-trip should also confirm that a post built with AddReply encodes tweetSeq 42 and reads back equal, while the deserializer still appends to reply unchanged.

@@ -4,7 +4,8 @@
  * nested GuildTweetReply repeats the poster fields and adds its own replySeq and a tweetSeq. Each
  * class maps its properties to fixed wire tags and keeps unknown fields in its own extension
  * object. In places the property order differs from the tag order, and only the tags affect the
- * encoding.
+ * encoding. Plain helper methods link replies to their post through guildId and seq; they carry no
+ * ProtoMember attribute and leave the wire format unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,48 @@
     {
       get { return _reply; }
     }
+
+    /// <summary>
+    /// Attaches a reply to this post: the reply's guildId and tweetSeq are overwritten with this
+    /// post's guildId and seq before it is appended to reply. Returns the same reply.
+    /// </summary>
+    public GuildTweetInfo.GuildTweetReply AddReply(GuildTweetInfo.GuildTweetReply item)
+    {
+      if (item == null) throw new ArgumentNullException("item");
+      item.guildId = _guildId;
+      item.tweetSeq = _seq;
+      _reply.Add(item);
+      return item;
+    }
+
+    /// <summary>
+    /// Returns the first entry in reply whose replySeq equals the given value, or null if none does.
+    /// </summary>
+    public GuildTweetInfo.GuildTweetReply FindReply(long replySeq)
+    {
+      foreach (GuildTweetInfo.GuildTweetReply item in _reply)
+      {
+        if (item != null && item.replySeq == replySeq) return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes the first entry in reply whose replySeq equals the given value. Returns false when
+    /// no entry matches.
+    /// </summary>
+    public bool RemoveReply(long replySeq)
+    {
+      for (int i = 0; i < _reply.Count; i++)
+      {
+        if (_reply[i] != null && _reply[i].replySeq == replySeq)
+        {
+          _reply.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
+    }
   
     /// <summary>
     /// arenaRoom and custonRoom share the RoomInfo type and differ only by tag, 11 versus 12, so
@@ -108,6 +151,19 @@
     }
 
     /// <summary>
+    /// True when every entry in reply carries this post's guildId and seq. Replies read from the
+    /// wire are not checked on arrival, so this is the way to confirm they match.
+    /// </summary>
+    public bool RepliesMatchTweet()
+    {
+      foreach (GuildTweetInfo.GuildTweetReply item in _reply)
+      {
+        if (item == null || !item.BelongsTo(this)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// GuildTweetReply is its own message type, nested here only for scope, and its tags are
     /// numbered independently of the outer message.
     /// </summary>
@@ -137,8 +193,8 @@
       }
       private long _tweetSeq;
       /// <summary>
-      /// tweetSeq is set independently of the enclosing post's seq, and no code in this class
-      /// checks that the two match.
+      /// tweetSeq is taken as-is on read, independently of the enclosing post's seq.
+      /// GuildTweetInfo.AddReply copies the post's seq into it, and BelongsTo compares the two.
       /// </summary>
       [ProtoMember(4, IsRequired = false, Name=@"tweetSeq", DataFormat = DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(long))]
       public long tweetSeq
@@ -184,6 +240,15 @@
         get { return _date; }
         set { _date = value; }
       }
+      /// <summary>
+      /// True when the given post is not null and its guildId and seq equal this reply's guildId
+      /// and tweetSeq.
+      /// </summary>
+      public bool BelongsTo(GuildTweetInfo tweet)
+      {
+        if (tweet == null) return false;
+        return tweet.guildId == _guildId && tweet.seq == _tweetSeq;
+      }
       private IExtension extensionObject;
       /// <summary>
       /// The reply keeps its own unknown-field store, separate from the store of the post that
